The drift boss attack takes the duration of each of its five slides straight from the prefab and uses it without looking at it. A duration of zero or below leaves nothing to animate, and because every following step waits for the slide to finish, one bad value can strand the boss partway through the attack. Such a slide should bring the boss to its end point immediately, and the attack should then carry on with its usual animations and remaining steps. Attacks with positive durations must play exactly as they do now.

The attack is one long chain. The boss plays a blink animation, switches to the drift animation, slides along x, and only when that slide completes does the next step begin. There are three passes from the spawn side to blinkPoint, then a slower slide to landingPoint, then a backwards slide to finalPoint. All five slides are linear tweens, and each hands its serialized time directly to TweenFactory.Tween with no check.

That makes completion of the tween the only thing that moves the attack forward. If a time is zero or negative, there is no meaningful interval to interpolate over. The tween library probably rejects such a duration with an exception, or else divides by it; which of the two still has to be checked, but neither is something the attack should lean on. If the call throws, the completion callback is never registered, so the reversed blink and everything after it are lost.

A value like that is easy to get. The game host loads this attack as a prefab under the name Drift, so the times are whatever that prefab holds, and a float that nobody has filled in is zero. A designer may also type zero on purpose, wanting a pass to be instant. The sensible reading of both is the same: the slide takes no time, so the boss is already at the far end.

I could clamp the times to some small positive minimum when the prefab is validated. That would rewrite authored values and force me to invent a minimum, and values assigned at run time would escape it. Abandoning the attack on a bad value is worse, since the boss is already on screen when the first slide begins. Handling it at the moment of sliding keeps the data as it is and lets the sequence go on. Since the same tween shape occurs five times, I want the check in one private method, DriftTo, that takes a start x, an end x, a duration and what to do on arrival, so no slide is left out.

Take a first pass with the boss at x = 8, blinkPoint.x = -8 and firstDriftTime = 0. At present the call asks for a tween from 8 to -8 over 0 seconds, and the reversed blink depends on that tween completing. With DriftTo, the boss is put at x = -8 and the reversed blink starts at once. With firstDriftTime = 1.5, the comparison with zero fails and the same linear tween from 8 to -8 over 1.5 seconds runs, then calls the same continuation.

The start value needs some care. Four slides start from boss.Position.x, while the slower approach starts from spawnPoint.x, and the comment beside it explains why. Reading the current position inside DriftTo would be shorter, but it would make that comment false and could shift the start if the transform rounds positions. Passing the start in keeps every positive case as it is. The y coordinate is untouched either way, because both branches only replace x on boss.Position.

On the instant branch currentTween is not assigned, so it keeps whatever it held before. That is no new state for the rest of the class: during the opening blink the field already holds an earlier tween or nothing. The arrival step also runs directly inside the animation callback instead of on a later frame. Starting one animation from another's callback is already how this chain works, so I expect that to be safe, though it deserves a look in play.

A test should run the attack once with each of the five times set to zero and the others positive, and once with all five at zero, checking that the boss reaches finalPoint.x and the attack finishes. A negative time such as -1 should behave like zero. One run with all times positive should confirm that the boss still passes through intermediate x values rather than jumping.

@@ -87,10 +87,7 @@
                 // Each pass starts from wherever the boss is, which is spawnPoint after each
                 // reset. The three passes differ only in duration: firstDriftTime, secondDriftTime
                 // and thirdDriftTime.
-                currentTween = TweenFactory.Tween(null, boss.Position.x, blinkPoint.x, firstDriftTime, TweenScaleFunctions.Linear, (progress) =>
-                {
-                    boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-                }, (completion) =>
+                DriftTo(boss.Position.x, blinkPoint.x, firstDriftTime, () =>
                 {
                     boss.BossAnimator.PlayBlinkDriftReversed(() =>
                     {
@@ -101,10 +98,7 @@
                         boss.BossAnimator.PlayBlinkDrift(() =>
                         {
                             boss.BossAnimator.PlayDrift();
-                            currentTween = TweenFactory.Tween(null, boss.Position.x, blinkPoint.x, secondDriftTime, TweenScaleFunctions.Linear, (progress) =>
-                            {
-                                boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-                            }, (completion2) =>
+                            DriftTo(boss.Position.x, blinkPoint.x, secondDriftTime, () =>
                             {
                                 boss.BossAnimator.PlayBlinkDriftReversed(() =>
                                 {
@@ -113,10 +107,7 @@
                                     boss.BossAnimator.PlayBlinkDrift(() =>
                                     {
                                         boss.BossAnimator.PlayDrift();
-                                        currentTween = TweenFactory.Tween(null, boss.Position.x, blinkPoint.x, thirdDriftTime, TweenScaleFunctions.Linear, (progress) =>
-                                        {
-                                            boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-                                        }, (completion3) =>
+                                        DriftTo(boss.Position.x, blinkPoint.x, thirdDriftTime, () =>
                                         {
                                             boss.BossAnimator.PlayBlinkDriftReversed(() =>
                                             {
@@ -135,6 +126,28 @@
             });
         }
 
+        /// <summary>
+        /// Slides the boss along x from startX to endX, then calls onArrived. A duration of zero or
+        /// less leaves nothing to tween, so the boss is put at endX at once and the attack goes on.
+        /// </summary>
+        private void DriftTo(float startX, float endX, float duration, System.Action onArrived)
+        {
+            if (duration <= 0f)
+            {
+                boss.PixelPerfectTransform.Position = boss.Position.WithX(endX);
+                onArrived();
+                return;
+            }
+
+            currentTween = TweenFactory.Tween(null, startX, endX, duration, TweenScaleFunctions.Linear, (progress) =>
+            {
+                boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
+            }, (completion) =>
+            {
+                onArrived();
+            });
+        }
+
         private void SlowDown()
         {
             boss.BossAnimator.PlayBlinkedOut();
@@ -143,19 +156,13 @@
                 boss.BossAnimator.PlayDrift();
                 // This tween starts from spawnPoint.x instead of the current position. The two
                 // match, because the boss was just reset there.
-                currentTween = TweenFactory.Tween(null, spawnPoint.x, landingPoint.x, lastDriftTime, TweenScaleFunctions.Linear, (progress) =>
-                {
-                    boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-                }, (completion) =>
+                DriftTo(spawnPoint.x, landingPoint.x, lastDriftTime, () =>
                 {
                     // The flip before PlayBackDrift makes the boss face back across the arena
                     // while it slides on to finalPoint.
                     boss.Flip();
                     boss.BossAnimator.PlayBackDrift();
-                    currentTween = TweenFactory.Tween(null, boss.Position.x, finalPoint.x, stopTime, TweenScaleFunctions.Linear, (progress) =>
-                    {
-                        boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-                    }, (completion2) =>
+                    DriftTo(boss.Position.x, finalPoint.x, stopTime, () =>
                     {
                         // Idle waits for the reversed pre-jump animation, but OnAttackFinished is
                         // called right away in the same callback.
